When the forwarded TCP socket accepts nothing on a send, both TCP forwarding handler families stop writing and silently drop the unsent data. A send that is only briefly refused loses part of the stream with no error, so the other end gets corrupt data and nobody is told. Forwarded writes should ride out a short stall and finish the data. If the socket stays stuck beyond a limit the user can set, the write should fail loudly. The non-builtin and builtin families should behave the same way here.

Both SocketWrite overrides run the same loop today. They call FSocket.Send with the remaining Size, advance Ofs and shrink Size by Written, and leave the loop as soon as a call reports Written == 0. The comment in the non-builtin handler states the outcome openly: the unsent rest is dropped without any error. The builtin handler's comment says it uses the same loop. After that break the method simply returns, so the caller believes the whole buffer went out.

The weakness is real for a forwarding handler. Everything it writes is a slice of a stream that came over the SSH channel. Losing the tail of one slice does not just shorten the data, it splices the next slice onto the wrong position. Take a 10-byte buffer where Send first takes 6 bytes and then reports 0 once because the peer's window is full for a moment. Today Ofs becomes 6 and Size becomes 4, the second call writes 0, the loop breaks, and those 4 bytes never reach the peer. Nothing is raised. The break was meant to stop a stalled socket from spinning forever, which is a fair concern, but it throws away data to get there.

What I want is a loop that does not give up on the first zero-byte send, that cannot spin forever either, and that reports a real failure instead of hiding it. The natural shape is to retry a send that wrote nothing after a short pause, and to give up only when no byte has gone out for a bounded time. At that point it should raise an exception rather than return quietly.

The two families hold separate FSocket fields and share no base class in this file other than TElCustomSocketForwardingSSHSubsystemHandler, which lives elsewhere. I could write the new loop twice, but the two copies are already identical line for line and would drift. I add one small internal static class in the namespace, TElForwardingSocketSender, with a SendAll method that takes the socket, buffer, offset, size and stall limit. Both SocketWrite overrides then reduce to a single call with their own FSocket. I do not add a method to the external base class, because this change should stay within what this file owns.

SendAll resets Written to 0 before every Send. The old loop relied on Send always assigning it. On a call that writes more than zero it advances Ofs and Size and clears the stall state, so the stall limit counts time without progress, not total time. On a zero-byte call it notes the start of the stall with Environment.TickCount if no stall was running. It then checks the elapsed time with an unchecked subtraction, so the tick counter wrapping does not matter. If the elapsed time has reached the limit it throws System.IO.IOException with a message naming the limit and the bytes still unsent. Otherwise it sleeps StallRetryPause, which is 10 ms, and tries again. The file already imports System.Threading, so Thread.Sleep needs no new import. I qualify the exception type fully, as the file already does with System.Exception.

Measuring by tick count rather than adding up the pauses matters because Send itself may block for some time on each call. Counting only the sleeps would let the real stall run much longer than the configured value. The check happens in the same pass that starts the stall. A limit of 0 therefore fails on the very first zero-byte send without sleeping at all. That gives users a strict mode that surfaces any refusal at once, and the rule is easy to state.

The limit has to be adjustable, because a forward to a slow peer and one to a local service want very different values. I add a public SendStallTimeout property, in milliseconds, to TElTCPForwardingSSHSubsystemHandler and to TElBuiltinTCPForwardingSSHSubsystemHandler. The client and server subclasses of each family inherit it. Its backing field starts at TElForwardingSocketSender.DefaultStallTimeout, which is 30000. That is long enough that ordinary flow control never trips it, and short enough that a dead peer does not hold the handler's thread forever. A negative value is stored as zero instead of rejected, so a setter call can never throw.

I considered reusing FTimeout, which the non-builtin client already passes to Connect. That is a connect timeout from the base class, with its own meaning and probably its own unit. The builtin client does not even pass it, since it connects with 0. Tying send stalls to it would change both families' behaviour from a setting nobody chose for this. A separate property keeps connect and send concerns apart.

With the new lines the earlier example runs differently. The 10-byte buffer sends 6 bytes, then gets 0, starts the stall clock, sleeps 10 ms and calls Send again with Ofs 6 and Size 4. If the peer drains its window within the limit, the 4 bytes go out and SocketWrite returns normally. The data is complete and nothing is logged. If the socket never takes another byte, after 30000 ms of no progress the call throws an IOException saying 4 bytes were not sent. With SendStallTimeout set to 0, the same buffer throws on the first zero-byte send, again with 4 bytes reported unsent.

The exception is the behaviour change a caller will notice. SocketWrite is probably called from the base forwarding loop, and an exception there probably ends the channel the way any other socket error does. That still has to be checked against the base class. Even so, closing a forward whose stream is already broken is far better than going on with corrupt data. In the builtin family SocketDisconnect already lets Close exceptions reach the caller, so exceptions from the socket layer are not new to these handlers.

The comments need to follow the behaviour. The non-builtin SocketWrite comment about dropping the rest disappears with the loop. The builtin comment that pointed at the non-builtin loop becomes a short note that both use the same sender. I add a paragraph to the non-builtin class remarks and a remarks block to the builtin class. Both say that refused writes are retried until SendStallTimeout and then fail, because that is now part of each handler's contract. The partial-send explanation, including the 6-then-4 example, moves into the SendAll summary, where the loop now lives.

Edge cases: Size of 0 or less skips the loop entirely, as before, and no stall clock starts. A Send that reports a negative count is treated like a zero-byte send rather than moving Ofs backwards. A long series of small successful sends with short gaps never trips the limit, because each success clears the stall state. Thread.Sleep blocks the calling thread. Handlers that run their forwarding on their own thread, which the Delayed and Run arrangement suggests, will not notice, but this is probably worth keeping in mind for anyone driving SocketWrite from a shared thread.

A test should pin down these cases with a socket stand-in whose Send returns scripted counts. A sequence of 6, 0, 4 for a 10-byte buffer must deliver all bytes in order with no exception. A script that keeps returning 0 after 6 must raise IOException once the limit passes, and the message must report 4 unsent bytes. With the limit set to 0, the first zero-byte send must throw without any pause. Setting the property to -5 must read back 0. The same checks should run against both families, to show that they share the behaviour.

@@ -11,6 +11,67 @@
 
 namespace SBSSHForwardingHandlers
 {
+
+	// Class TElForwardingSocketSender
+
+	/// <summary>
+	/// Shared send loop for the TCP forwarding handlers of both families.
+	/// </summary>
+	internal static class TElForwardingSocketSender
+	{
+		/// <summary>
+		/// Default time, in milliseconds, that a write may go on without any byte being accepted.
+		/// </summary>
+		internal const int DefaultStallTimeout = 30000;
+
+		/// <summary>
+		/// Pause, in milliseconds, between two sends that wrote nothing.
+		/// </summary>
+		internal const int StallRetryPause = 10;
+
+		/// <summary>
+		/// Sends Size bytes of Buffer starting at Offset. Send may accept only part of the data, so
+		/// the loop advances by what each call wrote until everything is sent. For example, 10 bytes
+		/// sent as 6 and then 4 take two passes. A send that writes nothing is retried after a short
+		/// pause; when no byte has gone out for StallTimeout milliseconds the loop gives up with an
+		/// IOException instead of dropping the rest.
+		/// </summary>
+		internal static void SendAll(TElSocket Socket, byte[] Buffer, int Offset, int Size, int StallTimeout)
+		{
+			int Written;
+			int Ofs = Offset;
+			bool Stalled = false;
+			int StallStart = 0;
+			while (Size > 0)
+			{
+				Written = 0;
+				Socket.Send(Buffer, Ofs, Size, ref Written);
+				if (Written > 0)
+				{
+					Ofs += Written; Size -= Written;
+					Stalled = false;
+					continue;
+				}
+
+				if (!Stalled)
+				{
+					Stalled = true;
+					StallStart = Environment.TickCount;
+				}
+
+				// Elapsed time is measured on the tick counter, so time spent inside Send counts
+				// as well; the unchecked subtraction copes with the counter wrapping.
+				if (unchecked(Environment.TickCount - StallStart) >= StallTimeout)
+					throw new System.IO.IOException(String.Format(
+						"The forwarded socket accepted no data for {0} ms; {1} bytes were not sent",
+						StallTimeout, Size));
+
+				Thread.Sleep(StallRetryPause);
+			}
+		}
+	}
+
+	//TElForwardingSocketSender
 
 	// Class TElTCPForwardingSSHSubsystemHandler
 
@@ -24,6 +85,10 @@
 	///  <para>
 	/// Errors on closing the socket are passed to the default exception handler.
 	/// </para>
+	/// <para>
+	/// A write that the socket keeps refusing is retried until SendStallTimeout runs out and then
+	/// fails with an exception, so forwarded data is never dropped without notice.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="TElBuiltinTCPForwardingSSHSubsystemHandler">TElBuiltinTCPForwardingSSHSubsystemHandler</seealso>
 	internal class TElTCPForwardingSSHSubsystemHandler : TElCustomSocketForwardingSSHSubsystemHandler
@@ -122,24 +187,25 @@
 			return FSocket.State == TSBSocketState.ssConnected;
 		}
 
+		private int FSendStallTimeout = TElForwardingSocketSender.DefaultStallTimeout;
+
+		/// <summary>
+		/// Specifies how long, in milliseconds, a write to the socket may go on without any byte
+		/// being accepted before it fails with an exception. Zero fails on the first send that
+		/// writes nothing; negative values are stored as zero.
+		/// </summary>
+		public int SendStallTimeout
+		{
+			get { return FSendStallTimeout; }
+			set { FSendStallTimeout = (value < 0) ? 0 : value; }
+		}
+
 		/// <inheritdoc cref="TElCustomSocketForwardingSSHSubsystemHandler.SocketWrite"/>
 		protected override void SocketWrite(byte[] Buffer, int Offset, int Size)
 		{
-			// Send may accept only part of the data, so the loop advances by Written until
-			// everything is sent. For example, 10 bytes sent as 6 and then 4 take two passes.
-			int Written = 0;
-			byte[] Buf = Buffer;
-			int Ofs = Offset;
-			while (Size > 0)
-			{
-				FSocket.Send(Buf, Ofs, Size, ref Written);
-				Ofs += Written; Size -= Written;
-
-				// A send that writes nothing stops the loop, so that a stalled socket cannot spin
-				// forever. The unsent rest is dropped without any error.
-				if (Written == 0)
-					break;
-			}
+			// Partial sends are continued and stalled sends are retried; data that still cannot
+			// be sent after SendStallTimeout raises an exception instead of being dropped.
+			TElForwardingSocketSender.SendAll(FSocket, Buffer, Offset, Size, FSendStallTimeout);
 		}
 
 		/// <inheritdoc cref="TElCustomSocketForwardingSSHSubsystemHandler.SocketRead"/>
@@ -426,6 +492,12 @@
 	/// This component employs TElSocket for the network side of the forwarded connection.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	///  <para>
+	/// A write that the socket keeps refusing is retried until SendStallTimeout runs out and then
+	/// fails with an exception, so forwarded data is never dropped without notice.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="TElTCPForwardingSSHSubsystemHandler">TElTCPForwardingSSHSubsystemHandler</seealso>
 	public class TElBuiltinTCPForwardingSSHSubsystemHandler : TElCustomSocketForwardingSSHSubsystemHandler
 	{
@@ -506,22 +578,25 @@
 			return FSocket.State == TSBSocketState.ssConnected;
 		}
 
+		private int FSendStallTimeout = TElForwardingSocketSender.DefaultStallTimeout;
+
+		/// <summary>
+		/// Specifies how long, in milliseconds, a write to the socket may go on without any byte
+		/// being accepted before it fails with an exception. Zero fails on the first send that
+		/// writes nothing; negative values are stored as zero.
+		/// </summary>
+		public int SendStallTimeout
+		{
+			get { return FSendStallTimeout; }
+			set { FSendStallTimeout = (value < 0) ? 0 : value; }
+		}
+
 		/// <inheritdoc cref="TElCustomSocketForwardingSSHSubsystemHandler.SocketWrite"/>
 		protected override void SocketWrite(byte[] Buffer, int Offset, int Size)
 		{
-			// Same partial-send loop as in the non-builtin handler: it advances by Written and
-			// stops when a send writes nothing.
-			int Written = 0;
-			byte[] Buf = Buffer;
-			int Ofs = Offset;
-			while (Size > 0)
-			{
-				FSocket.Send(Buf, Ofs, Size, ref Written);
-				Ofs += Written; Size -= Written;
-
-				if (Written == 0)
-					break;
-			}
+			// Same send loop as in the non-builtin handler: partial sends are continued, stalled
+			// sends are retried, and a stall longer than SendStallTimeout raises an exception.
+			TElForwardingSocketSender.SendAll(FSocket, Buffer, Offset, Size, FSendStallTimeout);
 		}
 
 		/// <inheritdoc cref="TElCustomSocketForwardingSSHSubsystemHandler.SocketRead"/>
